When a wallet sync is cancelled while compact block filters are being checked, whether by the wallet or by shutdown, the cancellation is not treated as a cancellation. Every block whose filter had not arrived yet is treated as a possible match and committed that way. The sync then keeps sending filter requests and committing batches up to the chain tip. A cancelled sync can leave thousands of blocks marked for scanning, which later syncs download in full. It can also leave the backend reporting that it is still syncing.

A cancelled sync should stop promptly and record nothing for unfinished work. A filter that does not arrive before the timeout should still be kept as a possible match.

FilterBlockList handles two kinds of "no filter arrived" in exactly the same way. It sends one getcfilters request per group of up to 500 blocks and marks every hash in the group with -1. It then reads replies with a token linked to the caller's token, which also runs out after 30 seconds. When ReceivePayload throws OperationCanceledException, the catch simply breaks. When the caller's token is cancelled between two replies, the `while (!cancellationToken.IsCancellationRequested)` condition ends the loop. Either way the method falls through to `ret.AddRange(group.Where(x => matches[x.Hash] != 0))`, so every block still at -1 is returned as if it might match. The outer foreach over the groups never checks the token, so the next group gets a request, its read loop is skipped at once, and all of its blocks are returned too.

Keeping unanswered blocks is right when the peer was only slow. The comment says so: a block is dropped only when its filter proves there is no match. It is wrong when the sync itself was cancelled, because "nothing arrived" then means only "we stopped listening".

Update makes this worse. Its batch loop `while (i <= chain.Height)` has no cancellation check. Each FilterBlockList result goes straight into `chain.CommitOne(match.Height, true)`, and after the loop `chain.CommitOne(-1, true)` runs. Take a fork height of 1000 and a height of 2500, and suppose the sync is cancelled after 200 non-matching filters have come back for the group 1001–1500. Under the present lines, 300 blocks of that group stay at -1. The group 1501–2000 gets a request and all 500 of its blocks stay at -1. That batch returns 800 pointers, and all 800 are committed as matches. The batch 2001–2500 then sends another request and commits 500 more. In total 1300 heights are marked for scanning, when probably none of them match. The import loop is skipped this time because its `while` checks the token. The next Update would probably page through them with GetBlocksToScan and download every block. Shutdown has the same effect, and Dispose waits on syncLock until all of this is done.

The cause is that FilterBlockList swallows cancellation and presents it as a partial answer. The fix belongs there. When the caller's token is cancelled, the method should throw OperationCanceledException instead of returning a list. Update already has the matching catch. An OperationCanceledException raised while wallet.cancelSyncToken is cancelled is swallowed, and the token FilterBlockList receives is that source's token. So a cancelled sync ends quietly, exactly as it already does when GetBlockHeaders rethrows on cancellation. GetBlockHeaders is the model here: its catch rethrows when the caller's token is cancelled and only treats the timeout as "nothing more to read".

FilterBlockList needs three checks. At the start of each group it calls ThrowIfCancellationRequested, so that no getcfilters request goes out for a sync that is already cancelled. In the read loop's catch it rethrows when `cancellationToken.IsCancellationRequested`, and breaks only otherwise, which means the group's own timeout fired. After the listener is released and before the group's results are added, it calls ThrowIfCancellationRequested again. That covers the case where the while condition, not an exception, ended the loop. With that third check the loop condition can stay as it is. I prefer that to a `while (true)`, because I would rather not depend on whether the listener checks the token before handing out a reply that is already queued.

An alternative would be for FilterBlockList to return its partial result together with a flag, and let Update decide. That spreads the rule over two places. Every future caller would have to remember to look at the flag, and the method would still hand out a list that looks complete. Another alternative is to check the token only in Update after each FilterBlockList call. That is too late, because requests for the rest of the batch would already have gone to the peer. Throwing from the method that knows why nothing arrived is the smallest honest change.

Update also needs a check of its own at the top of the batch loop. When there are no watched destinations, FilterBlockList returns an empty array before it reaches any of the new checks. Update then commits `CommitOne(i - 1, false)` for each batch. That is harmless in content, but the loop would keep running after cancellation. A ThrowIfCancellationRequested at the start of every batch stops it before the next range is built.

I leave the final `chain.CommitOne(-1, true)` unguarded. It is reached only when every batch in the loop finished. A cancellation that arrives after the last FilterBlockList returned leaves results that were actually checked, so committing them is correct. Batches that finished before the cancellation stay committed. The next Update probably resumes from the advanced ForkHeight, though that depends on how SideChain persists its commits, which I still have to check.

The timeout case must not change. If the caller's token is still live when ReceivePayload throws, the catch breaks as before. The new ThrowIfCancellationRequested after the loop is a no-op, unanswered blocks stay at -1, and they are kept and committed as today. If the peer answers nothing for a group within 30 seconds, the same 500 pointers come back as now. If the timeout and the cancellation land at nearly the same moment, the catch sees the cancelled token and throws. That is the safer reading, because nothing of the unfinished batch is committed.

A second, smaller effect of cancellation is in Update itself. IsBackendSyncing is set to true before GetBlockHeaders and set back to false only after the filter stage finishes normally. Any exception escaping GetBlockHeaders or FilterBlockList skips that reset. That includes a cancellation, which GetBlockHeaders already rethrows and which FilterBlockList now will. So IsBackendSyncing stays true until some later Update completes. Since my change makes cancellation exit through this path more often, I reset the flag in the existing finally next to `wallet.cancelSyncToken = null`. I keep the existing reset after the filter stage, because the flag marks that stage and the block imports run after it.

The comments have to follow the code. The comment above the final AddRange says blocks whose filter never arrived are kept. That now holds only for blocks whose filter missed the group's timeout, so I reword it and explain the new check above it. The comment describing the batches in Update gains a sentence saying that a cancelled sync stops before the next batch and commits nothing for the batch it was in. I also add a summary to FilterBlockList that states both outcomes, because callers now have to expect an exception on cancellation.

Callers outside the class do not see a difference in normal runs. Update is the only caller of FilterBlockList, and it already absorbs the exception. BeginResync and MonitorResync go through Update and are unaffected when nothing is cancelled. On shutdown, MonitorResync's Update now returns sooner, so Dispose gets syncLock sooner.

A test should drive FilterBlockList against a fake peer that answers part of a group and then stops, with the caller's token cancelled at that point. It should assert that OperationCanceledException escapes and that no further getcfilters request is sent. A second case leaves the token alone and lets the timeout fire, and asserts that the unanswered blocks are returned as before. At the Update level, a cancelled sync should leave no CommitOne for the unfinished batch, and IsBackendSyncing should be false afterwards.

@@ -301,6 +301,12 @@
 			return new BlockLocator() { Blocks = blocks };
 		}
 
+		/// <summary>
+		/// Returns the blocks whose basic filter matches one of the watched scripts, together with
+		/// the blocks whose filter did not arrive before the group's timeout. When the caller's
+		/// token is cancelled it throws OperationCanceledException instead of returning a partial
+		/// list, so an unfinished group is never mistaken for a set of matches.
+		/// </summary>
 		protected BlockPointer[] FilterBlockList(BlockPointer[] blocks, byte[][] filterData, CancellationToken cancellationToken)
 		{
 			// Without watched scripts nothing can match, so no block needs to be fetched.
@@ -310,6 +316,9 @@
 			var ret = new List<BlockPointer>();
 			foreach (var group in blocks.Partition(500))
 			{
+				// A cancelled sync sends no further filter requests.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var matches = new Dictionary<uint256, int>();
 				using (var listener = new FilteredIncomingPayloadListener<CompactFilterPayload>(peer))
 				{
@@ -337,6 +346,10 @@
 							}
 							catch (OperationCanceledException)
 							{
+								// Cancellation of the sync is passed on; only the group's own
+								// timeout ends the reading with filters still missing.
+								if (cancellationToken.IsCancellationRequested)
+									throw;
 								break;
 							}
 							if (filter.FilterType == FilterType.Basic && matches.ContainsKey(filter.BlockHash))
@@ -362,8 +375,12 @@
 						}
 					}
 				}
-				// Blocks whose filter never arrived stay at -1 and are kept, so a block is dropped
-				// only when its filter proves there is no match.
+				// The loop above can also end because the sync was cancelled between two filters;
+				// the group is then abandoned rather than counted as matching.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Blocks whose filter did not arrive before the group's timeout stay at -1 and are
+				// kept, so a block is dropped only when its filter proves there is no match.
 				ret.AddRange(group.Where(x => matches[x.Hash] != 0));
 			}
 
@@ -417,10 +434,13 @@
 						// Heights from ForkHeight+1 to Height are scanned in batches of 1000. For
 						// example, with a fork height of 1000 and a height of 2500, the batches
 						// are 1001–2000 and 2001–2500. A batch with no matches commits only its
-						// last height, as false.
+						// last height, as false. A cancelled sync stops before the next batch and
+						// commits nothing for the batch it was in.
 						int i = chain.ForkHeight + 1;
 						while (i <= chain.Height)
 						{
+							cancellationToken.ThrowIfCancellationRequested();
+
 							// Segment the next list of blocks to scan
 							var blocksToScan = new List<BlockPointer>();
 							while (blocksToScan.Count < 1000 && i <= chain.Height)
@@ -469,6 +489,9 @@
 				catch (OperationCanceledException) when (wallet.cancelSyncToken.IsCancellationRequested) { }
 				finally
 				{
+					// A sync that ends early, through cancellation or a lost peer, is no longer
+					// filtering either.
+					IsBackendSyncing = false;
 					wallet.cancelSyncToken = null;
 				}
 			}
